Interrupting a command only reaches it when it sits directly inside the interruptable one. Once it is delayed, given a follow-up, shown with a loading spinner or put under a timeout, the inner command is never told. A spinner already on screen then stays there, a command under a timeout is left running, and an interruptable command nested in another never hears of it either. An interrupt should reach whatever is currently running, hide the spinner, start no follow-up, and release anything waiting on the wrapper. Uninterrupted runs must behave as they do now.

InterruptableCommand tells its inner enumerator about an interrupt by casting it to IReceivesInterrupt and calling Interrupted() if the cast succeeds. That is one level deep. DelayFor, Either, InterruptingCow and WithActivatedObject all declare Command as their base and none of them declares IReceivesInterrupt, so as soon as one of them stands between the interruptable command and the real work, the cast yields null and the notice is dropped without a trace.

The most visible result is in WithActivatedObject. It switches its object on inside the stepping loop and switches it off after the loop, and its own comment admits that the last part is not reached if the coroutine is stopped early. An interrupt has the same effect, because the interruptable command simply stops stepping it. Take after = 0.5 and a command that needs two seconds. At 1.2 seconds the spinner is active. If the interrupt arrives then, nothing calls SetActive(false), and the spinner stays up for good.

InterruptingCow has a quieter version of the problem. Its summary says that it starts the wrapped command separately and interrupts it once the given time has passed. If the cow itself sits inside an interruptable command that is interrupted after 3 seconds of a 10 second limit, nobody steps the cow any more, so nobody is left to enforce the limit, and the separately started command carries on without it. That is the opposite of what an interrupt is for.

The program really uses interrupts: deck selection dialogs, a campaign cutscene and a count-up label all call Interrupt(). Whether each of those has one of these wrappers inside it still has to be checked, but dialogs and loading spinners are a likely pairing.

I want one rule for all four wrappers: whoever is told of an interrupt passes it to the command it is currently running. Writing that four times would mean four copies of a flag, a guard and a cast, so I put it in a small abstract base, InterruptForwardingCommand, which remembers the current inner enumerator. It has to be public because Either is public, and a public class cannot have a less accessible base. The cast moves into one internal helper, NotifyInterrupted, which InterruptableCommand uses as well, so there is a single place that decides who can be told.

The base takes the first inner enumerator in its constructor rather than learning it on the first step. InterruptableCommand casts and tells its inner enumerator without asking in those lines whether it has started, so a wrapper interrupted before its first step, or a DelayFor still in its WaitForSeconds, should pass the news on in the same way. For Either the current command changes halfway, from the original to the chosen follow-up, and Advance records that as each one is stepped.

A try/finally around the loop in WithActivatedObject looks tempting for the spinner, but it does not help. An iterator that is abandoned between steps does not run its finally block unless someone disposes it, and InterruptableCommand only stops calling MoveNext. It would also do nothing for the inner command, which needs to hear about the interrupt and not merely be dropped.

Interrupts can also arrive from inside a step, when the running command does something that leads to Interrupt() being called on the outer one. Control then returns into the middle of the wrapper's loop. In WithActivatedObject the next line could switch the spinner on just after the interrupt has hidden it, so the activation test also requires that no interrupt has been seen. The final hide is skipped in that case too, since the interrupt has already done it.

Either has the sharper form of this. Suppose the command's last step causes the interrupt and MoveNext then returns false. With the present lines the decision is still evaluated, the generator runs and the follow-up gets its first step, even though the whole thing has been cancelled. With the new lines WasInterrupted is true at that point and execute breaks off before the decision. Uninterrupted, the same command ends, the decision is called once and exactly one generator produces the follow-up, so folding the two mirrored loops into one changes nothing for normal callers.

InterruptableCommand marks itself completed on interrupt so that WaitFor and similar pollers stop waiting. The wrappers need the same treatment: once interrupted they are never stepped to their end, so anything polling one of them directly would probably wait forever. The base therefore calls MarkCompleted() before it tells the inner command. It also ignores a notice when it has already been told or has already completed, so a finished spinner wrapper does not later switch off an object that something else is using.

Nested interruptable commands need one more step. InterruptableCommand has a property called Interrupted, which clashes with the method of that name on IReceivesInterrupt, so I implement the method explicitly and let it call Interrupt(). This is also what makes InterruptingCow work with nothing more than a new base: its inner command is an InterruptableCommand, so the forwarded notice becomes a proper interrupt, and its status should then read INTERRUPTED. The public property stays as callers know it.

Hiding the spinner from an interrupt brings a new risk. Interrupts are often issued while a screen is being torn down, and by then the spinner object may already be destroyed. Touching it would throw out of Interrupt(), which today never goes near the spinner. I therefore compare it with null first, which in Unity also covers destroyed objects. The normal end of the command keeps its unguarded call, since hiding a lost object there is existing behaviour that I have no reason to alter.

StopCoroutine remains outside all this. It gives the command no signal, so a spinner whose coroutine is stopped that way still stays visible, and the comment in WithActivatedObject should say so while pointing out that an interrupt is now handled. Composite commands defined elsewhere, such as sequences, may have the same one-level limit; that has to be checked separately, and they could adopt the same base if so.

Tests should wrap a small receiver that counts its notices in DelayFor and in Either, interrupt the outer command, and expect exactly one notice, including when Interrupt() is called twice. For Either I want one case interrupted in the first command, one in the follow-up, and one where the last step itself interrupts and no generator may run. An InterruptingCow case should find the wrapped command interrupted and completed well before its limit. The spinner cases need a Unity environment: visible before the interrupt and hidden after it, and no exception when the object has been destroyed.

@@ -43,6 +43,63 @@
         public static void Enqueue(this Command command) { 
             Finder.FindOrThrow<CommandQueue>().Enqueue(command);
         }
+
+        /// <summary>
+        /// Tell a command that it has been interrupted, if it wants to know
+        /// </summary>
+        internal static void NotifyInterrupted(this IEnumerator command) {
+            IReceivesInterrupt reactToInterrupt = command as IReceivesInterrupt;
+            if(reactToInterrupt != null) {
+                reactToInterrupt.Interrupted();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base for commands that run other commands as part of themselves. An interrupt is passed on
+    /// to the inner command that is current at that moment.
+    /// </summary>
+    public abstract class InterruptForwardingCommand : Command, IReceivesInterrupt {
+        private IEnumerator _current;
+
+        /// <summary>
+        /// The first inner command is known from the start, so it also hears of an interrupt that
+        /// arrives before the first step.
+        /// </summary>
+        protected InterruptForwardingCommand(IEnumerator first) {
+            _current = first;
+        }
+
+        protected bool WasInterrupted { get; private set; }
+
+        public void Interrupted() {
+            // Only the first interrupt of an unfinished command has any effect.
+            if(WasInterrupted || Completed) {
+                return;
+            }
+            WasInterrupted = true;
+            // An interrupted command is not stepped to its end, so pollers are released here.
+            MarkCompleted();
+            onInterrupted();
+            _current.NotifyInterrupted();
+        }
+
+        /// <summary>
+        /// Clean up after an interrupt. Called once, before the inner command is told.
+        /// </summary>
+        protected virtual void onInterrupted() { }
+
+        /// <summary>
+        /// Make the given command the current one and step it. Returns false when it has ended, or
+        /// without stepping it once this command has been interrupted.
+        /// </summary>
+        protected bool Advance(IEnumerator inner) {
+            if(WasInterrupted) {
+                return false;
+            }
+            _current = inner;
+            return inner.MoveNext();
+        }
     }
 
     /// <summary>
@@ -95,11 +152,11 @@
     /// 
     /// For instance, we often want to wait some time before an action
     /// </summary>
-    sealed class DelayFor : Command {
+    sealed class DelayFor : InterruptForwardingCommand {
         private readonly IEnumerator delayed;
         private readonly float delayedFor;
 
-        public DelayFor(IEnumerator otherCommand, float time) {
+        public DelayFor(IEnumerator otherCommand, float time) : base(otherCommand) {
             delayed = otherCommand;
             delayedFor = time;
         }
@@ -110,7 +167,7 @@
         protected override IEnumerator execute() {
             yield return new WaitForSeconds(delayedFor);
 
-            while (delayed.MoveNext()) {
+            while (Advance(delayed)) {
                 yield return delayed.Current;
             }
         }
@@ -120,13 +177,13 @@
     /// Runs the command to its end, then picks a follow-up based on its final state. Both
     /// generators receive the finished command.
     /// </summary>
-    public class Either<T> : Command where T: IEnumerator {
+    public class Either<T> : InterruptForwardingCommand where T: IEnumerator {
         private readonly Func<T, bool> decision;
         private readonly T command;
         private readonly Func<T, IEnumerator> falseCommandGenerator;
         private readonly Func<T, IEnumerator> trueCommandGenerator;
 
-        public Either(T command, Func<T,bool> decision, Func<T, IEnumerator> trueCommandGenerator, Func<T, IEnumerator> falseCommandGenerator) {
+        public Either(T command, Func<T,bool> decision, Func<T, IEnumerator> trueCommandGenerator, Func<T, IEnumerator> falseCommandGenerator) : base(command) {
             this.decision = decision;
             this.command = command;
             this.trueCommandGenerator = trueCommandGenerator;
@@ -134,32 +191,30 @@
         }
 
         protected override IEnumerator execute() {
-            while (command.MoveNext()) {
+            while (Advance(command)) {
                 yield return command.Current;
             }
-            if(decision(command)) {
-                IEnumerator trueCommand = trueCommandGenerator(command);
-                while(trueCommand.MoveNext()) {
-                    yield return trueCommand.Current;
-                }
-            } else {
-                IEnumerator falseCommand = falseCommandGenerator(command);
-                while(falseCommand.MoveNext()) {
-                    yield return falseCommand.Current;
-                }
+            // The last step of the command may itself have caused an interrupt. No follow-up is
+            // picked then.
+            if(WasInterrupted) {
+                yield break;
+            }
+            IEnumerator followUp = decision(command) ? trueCommandGenerator(command) : falseCommandGenerator(command);
+            while(Advance(followUp)) {
+                yield return followUp.Current;
             }
         }
     }
 
     /// <summary>
     /// Starts the wrapped command separately and interrupts it if it is still running once the
-    /// given time has passed.
-    /// </summary>
-    sealed class InterruptingCow : Command, IFailable, IEnumerator {
+    /// given time has passed. An interrupt of this command interrupts the wrapped one at once.
+    /// </summary>
+    sealed class InterruptingCow : InterruptForwardingCommand, IFailable, IEnumerator {
         private readonly InterruptableCommand _toInterrupt;
         private readonly float _interruptAfter;
         
-        public InterruptingCow(InterruptableCommand toInterrupt, float interruptAfter) : base() {
+        public InterruptingCow(InterruptableCommand toInterrupt, float interruptAfter) : base(toInterrupt) {
             _toInterrupt = toInterrupt;
             _interruptAfter = interruptAfter;
         }
@@ -188,7 +243,7 @@
     /// Stops stepping its inner enumerator once interrupted. The inner enumerator is told through
     /// IReceivesInterrupt if it implements it.
     /// </summary>
-    public sealed class InterruptableCommand : Command, IInterruptable, IFailable, IEnumerator {
+    public sealed class InterruptableCommand : Command, IInterruptable, IReceivesInterrupt, IFailable, IEnumerator {
         private readonly IEnumerator _interruptable;
 
         public InterruptableCommand(IEnumerator interruptable) : base() {
@@ -214,11 +269,16 @@
                 Interrupted = true;
                 // Marking it completed lets WaitFor and similar pollers stop waiting right away.
                 MarkCompleted();
-                IReceivesInterrupt reactToInterrupt = _interruptable as IReceivesInterrupt;
-                if(reactToInterrupt != null) {
-                    reactToInterrupt.Interrupted();
-                }
-            }
+                _interruptable.NotifyInterrupted();
+            }
+        }
+
+        /// <summary>
+        /// An interrupt of an enclosing command interrupts this one too. Explicit, because the
+        /// Interrupted property already has the name.
+        /// </summary>
+        void IReceivesInterrupt.Interrupted() {
+            Interrupt();
         }
 
         public override string ToString() {
@@ -287,12 +347,12 @@
     /// a certain amount of time. Intended to show loading spinners 
     /// after waiting some time for a command to complete
     /// </summary>
-    class WithActivatedObject : Command {
+    class WithActivatedObject : InterruptForwardingCommand {
         private readonly IEnumerator command;
         private readonly GameObject spinner;
         private readonly float after;
 
-        public WithActivatedObject(IEnumerator command, GameObject spinner, float after) {
+        public WithActivatedObject(IEnumerator command, GameObject spinner, float after) : base(command) {
             this.command = command;
             this.spinner = spinner;
             this.after = after;
@@ -301,17 +361,28 @@
         protected override IEnumerator execute() {
             // Uses scaled time, unlike InterruptingCow.
             float startTime = Time.time;
-            while (command.MoveNext()) {
+            while (Advance(command)) {
                 // Checked before each yielded step. With after = 0.5, a command that ends within
-                // half a second never shows the spinner.
-                if (Time.time - startTime > after && !spinner.gameObject.activeSelf) {
+                // half a second never shows the spinner. A step that caused an interrupt must not
+                // show it again.
+                if (!WasInterrupted && Time.time - startTime > after && !spinner.gameObject.activeSelf) {
                     spinner.gameObject.SetActive(true);
                 }
                 yield return command.Current;
             }
-            // Hidden when the command ends, whether or not it was shown. This is not reached if
-            // the coroutine is stopped early.
-            spinner.gameObject.SetActive(false);
+            // Hidden when the command ends, whether or not it was shown. An interrupt hides it in
+            // onInterrupted instead. Neither is reached if the coroutine is stopped from outside.
+            if (!WasInterrupted) {
+                spinner.gameObject.SetActive(false);
+            }
+        }
+
+        protected override void onInterrupted() {
+            // Interrupts often come while a screen is torn down, when the object may already be
+            // destroyed.
+            if (spinner != null) {
+                spinner.gameObject.SetActive(false);
+            }
         }
     }
 }
